MIB_IPNET_TABLE2.GetTable can only hand back the whole neighbour table. Code that needs a few entries, or just the first one that fits, has to take every row, check for the null that signals a failure, and then search the array itself. Let a caller say which rows it wants and how many at most, and have reading stop once that many are found. No match, or a limit of zero or less, should give an empty array; any failure, including one in the caller's own condition, should still give null. Existing calls must keep their results.

GetTable takes a pointer to a native table, sizes a managed array from NumEntries, and copies every native row into it in order. There is no way to influence which rows come back. The only question a caller can ask is "give me everything", even when the real question is about one neighbour. ArpTable calls GetTable with just the pointer today, so that form has to keep working exactly as it does.

The awkward part is what happens after the call. The documented result is null on any failure and an empty array when NumEntries is 0, so a caller that wants a subset first has to deal with null and only then search. A plain array search over a null result throws, which is easy to overlook. By that point every row has also been marshalled, including all those after the one that was wanted.

I want a second GetTable that takes a condition on the row and a maximum number of rows, with the one-argument form delegating to it with no condition and int.MaxValue as the limit. An optional parameter on the existing method would also let the current call compile, but a separate overload keeps the existing signature intact for anything that binds to it directly. A Predicate over MIB_IPNET_ROW2 is the right shape for the condition because the caller decides which part of the row matters, and this struct needs no knowledge of the row's members.

Searching the finished array with Array.FindAll inside the new overload would be shorter, and I consider it seriously. It cannot stop early, though, so a lookup of a single neighbour would still marshal the whole table. Putting the condition and the limit in the loop itself solves both halves: the row is tested as soon as it is read, and the loop condition checks the number kept before the next row is touched.

The step to the next row needs care. At present the pointer advances by Marshal.SizeOf of the array element just filled, which is the row just read because each row lands at index i. Once rows can be skipped, the array position and the native position differ, so I read into a local row, advance by the size of that local, and only then decide whether to keep it. The pointer therefore moves for rejected rows too, and a skipped row cannot shift the ones after it. The requirement that the managed size equals the native size still holds, and its comment stays.

Take a table of four entries where the second and fourth satisfy the caller. Today GetTable returns four rows and the caller has to pick. With the condition and a limit of int.MaxValue, the new form returns two rows, the second and then the fourth. With the same condition and a limit of 1, it reads the first two rows, returns an array holding only the second, and never touches the third or fourth. The one-argument call on that table still returns all four in native order.

I keep allocating the array at NumEntries and trim it at the end with Array.Resize, rather than growing a list. A list would use less memory for small results, but the upfront allocation also means that an absurd count fails before any row is read, and I prefer not to alter that. When every row is kept, Array.Resize finds the length already right and leaves the array alone, so the existing call pays for no extra copy. A limit of zero or less never enters the loop and yields an empty array, the same as when nothing matches. An exception thrown by the condition falls inside the existing try, so it counts as a failure and gives null; I write that in the summary because it could otherwise surprise someone.

A test can build a small table in unmanaged memory, with the count at the start and rows from offset 8. It should pin down that the one-argument form returns every row in order, that rejected rows do not disturb later ones, that a limit of 1 stops the condition from being called again after the first match, that no match gives an empty array rather than null, and that a throwing condition gives null.

@@ -38,24 +38,46 @@
         /// </summary>
         public static MIB_IPNET_ROW2[] GetTable(IntPtr pMIB_IPNET_TABLE2)
         {
+            return GetTable(pMIB_IPNET_TABLE2, null, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the rows accepted by filter, in table order, and stops reading once maxRows rows
+        /// have been accepted. A null filter accepts every row. The array is empty when no row is
+        /// accepted or maxRows is 0 or less. Returns null on any failure, including an exception
+        /// thrown by filter. The pointer must meet the same requirements as for the whole table.
+        /// </summary>
+        public static MIB_IPNET_ROW2[] GetTable(IntPtr pMIB_IPNET_TABLE2, Predicate<MIB_IPNET_ROW2> filter, int maxRows)
+        {
             MIB_IPNET_ROW2[] _arp_Table = null;
 
             try
             {
                 MIB_IPNET_TABLE2 pIpNetTable = (MIB_IPNET_TABLE2)Marshal.PtrToStructure(pMIB_IPNET_TABLE2, typeof(MIB_IPNET_TABLE2));
 
-                _arp_Table = new MIB_IPNET_ROW2[pIpNetTable.NumEntries]; // Create a managed array of ARP entries.
+                _arp_Table = new MIB_IPNET_ROW2[pIpNetTable.NumEntries]; // Create a managed array with room for all ARP entries.
+                int keptRows = 0;                                        // Number of rows accepted so far
 
                 var currentRowPtr = pMIB_IPNET_TABLE2 + 8;                 // Firt row comes 8 bytes after the num entries
 
                 // Now iterate over the pointers and Marshal the data it is pointing to into our managed array of structures
-                for (int i = 0; i < pIpNetTable.NumEntries; i++)
+                // until the table ends or enough rows have been accepted.
+                for (int i = 0; i < pIpNetTable.NumEntries && keptRows < maxRows; i++)
                 {
-                    _arp_Table[i] = (MIB_IPNET_ROW2)Marshal.PtrToStructure(currentRowPtr, typeof(MIB_IPNET_ROW2));
+                    MIB_IPNET_ROW2 row = (MIB_IPNET_ROW2)Marshal.PtrToStructure(currentRowPtr, typeof(MIB_IPNET_ROW2));
                     // Each step advances by the managed size of a row, so that size must equal the
-                    // native row size or later rows are misread.
-                    currentRowPtr = IntPtr.Add(currentRowPtr, Marshal.SizeOf(_arp_Table[i]));
+                    // native row size or later rows are misread. Rejected rows are stepped over too.
+                    currentRowPtr = IntPtr.Add(currentRowPtr, Marshal.SizeOf(row));
+
+                    if (filter == null || filter(row))
+                    {
+                        _arp_Table[keptRows] = row;
+                        keptRows++;
+                    }
                 }
+
+                // Cut off the unused tail. This does nothing when every row was accepted.
+                Array.Resize(ref _arp_Table, keptRows);
 
                 return _arp_Table;
             }
